The swipe handling in the VIP view spells out the previous-page and next-page cases separately. Each case repeats the Arabic direction test in mirrored form, along with its own limit check and the same focus and dot update. It is easy to fix one side and forget the other. Express the direction rule and the page move only once, with swiping behaving exactly as it does today.

Once a swipe qualifies in `Update`, two branches decide where it goes. The first asks whether the drag points to the previous page and whether the focus is above 0. The second asks whether it points to the next page and whether the focus is below `vipCount - 1`. Each carries its own `IS_ARABIC_VERSION` conditional, one the mirror image of the other, and each then calls `listView.Focus` with the same 0.4f and false, followed by `setPageUI`. The only real differences are the sign of the step and which end of the list is guarded.

The second direction test adds no information. The enclosing condition requires `Mathf.Abs(dx) > 100f`, so `dx` is never zero here, and a drag that does not go to the previous page must go to the next. One boolean therefore settles the direction, and the step is -1 or 1. I keep that boolean in `Update`, because it is about reading the gesture, and give the move itself to a small private method that works out the target, checks the range and updates the focus and the dot. Merging only the two conditionals into a local would still leave the two `Focus` calls and two limit checks side by side, which is half of the repetition.

Take `vipCount` 10 in a non-Arabic build. With `dx` -150, `dy` 60 and the focus on 8, the present code takes the second branch because 8 is below 9, and focuses 9. The new code gets a step of 1 and a target of 9, which is in range, so it focuses 9 too. With `dx` 150 and the focus on 0, the present code fails both branches and moves nothing; the new target is -1 and the method returns early. In an Arabic build the same `dx` of 150 means the next page, so from 0 both versions go to 1.

The early return must stay inside the new method and not leave `Update`. A swipe against either end currently still schedules `resetTouch` and sets `isPageMoving`, and both statements keep running after the call. The order matters as well: `setPageUI` clears `isPageMoving`, so the flag has to be set after the move, as the existing comment says. A combined range check could only differ from the two one-sided ones if the focus were already well outside the list. A focus of -1 still moves to page 0 on a next swipe, just as before. Anything further out should not occur, though that rests on the list view.

`setVipLevelView` also focuses a page and calls `setPageUI`, but it passes 0 and true and goes to an absolute index, so I leave it alone. The mediator only calls the public methods such as `initData` and `updateVIPConfig`, so no caller is affected. A test should pin down a swipe each way from a middle page, a swipe against each end that leaves the focus in place, and the same directions reversed in an Arabic build.

@@ -206,17 +206,9 @@
 				if(!isPageMoving && Mathf.Abs(dx) > 100f && Mathf.Abs(dx) > Mathf.Abs(dy) * 2)
 				{
 					// A rightward drag goes to the previous page and a leftward drag to the next,
-					// reversed in Arabic builds. The focus stays between 0 and vipCount-1.
-					if((SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION  ? dx < 0f : dx > 0f)  && listView.FocusedItemIndex > 0)
-					{
-                        listView.Focus(listView.FocusedItemIndex - 1,0.4f, false);
-						setPageUI();
-                    }
-					else if((SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION ? dx > 0f : dx < 0f) && listView.FocusedItemIndex < vipCount - 1)
-					{
-                        listView.Focus(listView.FocusedItemIndex + 1,0.4f, false);
-						setPageUI();
-                    }
+					// reversed in Arabic builds. dx is never 0 here, so it is always one or the other.
+					bool toPrevious = SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION ? dx < 0f : dx > 0f;
+					movePageBy(toPrevious ? -1 : 1);
 					
 					Invoke("resetTouch", 0.32f);
 					// This is set after setPageUI, which clears it, so no further page move
@@ -305,6 +297,21 @@
 		// page 0, which shows levels 1→2.
 		int index = Mathf.Min(PlayerProxy.Instance.VIP - 1 ,vipCount - 1);
 		listView.Focus(index ,0 ,true  );
+		setPageUI();
+	}
+	
+	/// <summary>
+	/// Moves the focus by the given number of pages and lights the matching dot. Does nothing
+	/// when the target would fall outside 0 to vipCount-1.
+	/// </summary>
+	private void movePageBy(int step)
+	{
+		int target = listView.FocusedItemIndex + step;
+		if(target < 0 || target >= vipCount)
+		{
+			return;
+		}
+		listView.Focus(target, 0.4f, false);
 		setPageUI();
 	}
 
